The test environment starts the substitute MU API on a background thread and waits up to ten seconds for its port, but it ignores whether the port ever opened. If the stub cannot start, the tests fail later as confusing service errors. An exception thrown by the stub kills the whole test process. If some other process already answers on that port, the tests quietly talk to it instead. The stub's start must be checked, and any failure must be reported with its cause. Writing test data must also fail clearly once the stub has stopped answering.

The static constructor takes the port from the configured `apiMU` address and starts `ApiMU.Program.Main` on a background thread. It then calls `SpinWait.SpinUntil(() => PortaAberta(porta), 10000)` and throws away the boolean. The comment above that call admits the gap: a stub that never opens only shows up later as failing calls. Every test that goes through `AgendamentoService` or the repository would then report a connection error from deep inside the service. Nothing would point at the stub as the cause.

Three failure modes hide behind that one ignored result. First, `Main` can throw, for example when the port cannot be bound or the data file path is bad. The lambda passed to `new Thread` does not catch anything. An unhandled exception on any thread ends a .NET process, so the test host goes down with no useful test output. Second, `Main` can return without ever serving. Third, the port can already be taken before the stub starts, for instance by a stub left over from an earlier run. In that case `PortaAberta` answers true at once, the wait ends immediately, and the tests run against whatever server holds the port. They read and write files that may not be `ArquivoDados` and `ArquivoRegistros` at all.

I want the static constructor to refuse to finish unless the stub it started is really serving, and to give the reason when it is not. A throw from a static constructor surfaces as a `TypeInitializationException` around my exception. Every test that touches `AmbienteTestes` then fails with the same inner message, such as the port did not answer in 10 s, or the stub failed with a given exception message. That is far easier to read than a failed HTTP call inside the service.

The work fits in one private method, `IniciarApiMU(int porta)`, called from the static constructor in place of the current two statements that start the thread and wait. It stores the port, checks that nothing answers on it yet, starts the thread, waits, and then verifies. The thread body wraps `Main` in a try/catch and keeps the exception in a static field, `falhaApiMU`. The exception no longer escapes the thread and takes the process down. The field is `volatile` because the background thread writes it and the test thread reads it. The thread object goes into `threadApiMU` so that its liveness can be checked.

The wait condition changes from "port answers" to "port answers or the stub thread has ended". When `Main` throws within the first second, there is no point spinning for the remaining nine. The ten-second limit becomes a named constant, `EsperaApiMUMs`, because the failure message quotes it in seconds.

After the wait I do not rely on the thread still running. `Main` probably blocks for as long as the stub serves, which is what the background-thread comment suggests. But if it instead starts a listener and returns, a check on `IsAlive` would wrongly fail a working setup. The verdict therefore rests only on two facts: whether an exception was captured, and whether the port answers now. Thread liveness only shapes the wording of the message, through `DescreverFalhaApiMU`. A captured exception is reported with its message and passed as the inner exception. A finished thread with a closed port is reported as having ended. Anything else is reported as a timeout.

The same check is also useful after start-up. The stub can die halfway through a run, and every later test would then fail obscurely. `GravarDados` is where nearly every test begins, since it writes the schedules the stub serves. Putting the check there makes the first test after a crash fail with the real cause. I expose the check as a public static method, `GarantirApiMU`. A test that does not write data can call it too, and `IniciarApiMU` reuses it for its own final verdict, so start-up and later checks share one rule. The `params` overload of `GravarDados` delegates to the one with `senha`, so a single call at the top of that method covers both.

The pre-start check is deliberately strict. I considered treating an already-open port as a stub that is already running and reusing it. But the tests depend on this process's stub reading `ArquivoDados` and writing `ArquivoRegistros` at these exact full paths. A foreign listener gives no such guarantee, so failing with a message that names the port is the honest choice.

Here is an example, assuming the configured port is 5000. Suppose `Main` throws while binding because another program holds 5000 but does not accept connections on 127.0.0.1. Today the thread dies with an unhandled exception and the test run aborts. With the new code, the exception is stored and the thread ends. The wait stops at once because `IsAlive` is false. The port does not answer, so the constructor throws "A API substituta falhou na porta 5000: " followed by the bind error, with that error attached as the inner exception. Now suppose a leftover stub still listens on 5000. Today the wait returns true immediately and the tests run against it. With the new code, `IniciarApiMU` throws at once, saying the port of apiMU already answers before the substitute API starts.

In the normal case the behaviour stays the same. The stub opens its port within the limit, `falhaApiMU` stays null, `GarantirApiMU` passes, and the rest of the constructor builds the service provider exactly as before. Each later call to `GravarDados` adds one short TCP connect to 127.0.0.1 on a port that answers, then writes the file as today. The scoped resolution through `ServiceProvider` that other test classes use is untouched.

One edge case is worth stating. `PortaAberta` catches only `SocketException`, and it opens a fresh `TcpClient` every time. The extra probe in `GravarDados` therefore cannot throw anything new. A refused connection becomes `false`, and that `false` becomes my `InvalidOperationException`. `DescreverFalhaApiMU` reads `threadApiMU` without a null check. That is safe, because it is reached only through `GarantirApiMU`, which can only run after the thread was created: either inside `IniciarApiMU` or after the static constructor has succeeded.

The comments need mending along with the code. The comment on the ignored `SpinWait` result becomes false and goes away. The background-thread comment moves with the thread creation and also explains why exceptions are caught. The class summary now says that the environment fails with the cause when the stub does not come up.

To confirm the behaviour, two checks matter. With the port already occupied, touching `AmbienteTestes` should raise a `TypeInitializationException` whose inner exception names the port. With a normal set-up, `GarantirApiMU` should pass and `GravarDados` should still write the file the stub reads.

@@ -20,7 +20,8 @@
 namespace PELRETIX.Testes
 {
     /// <summary>
-    /// Monta o serviço como o Program do Comando faz e sobe a API substituta (stubs/ApiMU) na porta do apiMU.
+    /// Monta o serviço como o Program do Comando faz e sobe a API substituta (stubs/ApiMU) na porta do apiMU,
+    /// falhando com a causa quando ela não sobe ou para de responder.
     /// </summary>
     public static class AmbienteTestes
     {
@@ -31,17 +32,20 @@
         public static readonly IAgendamentoService AgendamentoService;
         public static readonly ILogger Logger;
 
+        private const int EsperaApiMUMs = 10000;
+        private static int portaApiMU;
+        private static Thread threadApiMU;
+        // Written by the stub thread and read by the test thread.
+        private static volatile Exception falhaApiMU;
+
         static AmbienteTestes()
         {
             // The stub must listen on the port taken from the configured apiMU address, because
             // the service under test calls that address.
             var porta = new Uri(ConfigurationManager.AppSettings["apiMU"]).Port;
-            // This is a background thread, so the stub never keeps the test process alive after
-            // the tests finish.
-            new Thread(() => ApiMU.Program.Main(new[] { porta.ToString(), ArquivoDados, ArquivoRegistros })) { IsBackground = true }.Start();
-            // Waits up to 10 s for a TCP connection to succeed. The result is ignored, so a stub
-            // that never opens only shows up later as failing calls.
-            SpinWait.SpinUntil(() => PortaAberta(porta), 10000);
+            // Throws here, with the cause, when the stub cannot serve, instead of letting it show up
+            // later as unrelated failing calls.
+            IniciarApiMU(porta);
 
             var services = new ServiceCollection();
             DependenciasUnico.Injetar(services);
@@ -70,6 +74,8 @@
 
         public static void GravarDados(string senha, params JObject[] agendamentos)
         {
+            // A stub that died during an earlier test is reported here rather than as a failing call.
+            GarantirApiMU();
             var dados = new
             {
                 Usuario = ConfigurationManager.AppSettings["loginApiMU"],
@@ -118,6 +124,59 @@
             return ConfigurationManager.AppSettings[chave].Replace("{Date}", DateTime.Now.ToString("yyyyMMdd"));
         }
 
+        /// <summary>
+        /// Falha com a causa quando a API substituta não está respondendo.
+        /// </summary>
+        public static void GarantirApiMU()
+        {
+            if (falhaApiMU != null || !PortaAberta(portaApiMU))
+            {
+                throw new InvalidOperationException(DescreverFalhaApiMU(), falhaApiMU);
+            }
+        }
+
+        private static void IniciarApiMU(int porta)
+        {
+            portaApiMU = porta;
+            // A port that already answers belongs to another process, for example a stub left over
+            // from an earlier run, and the tests would read and write its data instead of ours.
+            if (PortaAberta(porta))
+            {
+                throw new InvalidOperationException("A porta " + porta + " do apiMU já responde antes de a API substituta subir.");
+            }
+            // This is a background thread, so the stub never keeps the test process alive after
+            // the tests finish. Its exception is kept instead of escaping, because an unhandled
+            // exception on a thread would end the whole test process.
+            threadApiMU = new Thread(() =>
+            {
+                try
+                {
+                    ApiMU.Program.Main(new[] { porta.ToString(), ArquivoDados, ArquivoRegistros });
+                }
+                catch (Exception ex)
+                {
+                    falhaApiMU = ex;
+                }
+            }) { IsBackground = true, Name = "ApiMU" };
+            threadApiMU.Start();
+            // Stops waiting as soon as the port answers or the stub thread has ended.
+            SpinWait.SpinUntil(() => !threadApiMU.IsAlive || PortaAberta(porta), EsperaApiMUMs);
+            GarantirApiMU();
+        }
+
+        private static string DescreverFalhaApiMU()
+        {
+            if (falhaApiMU != null)
+            {
+                return "A API substituta falhou na porta " + portaApiMU + ": " + falhaApiMU.Message;
+            }
+            if (!threadApiMU.IsAlive)
+            {
+                return "A API substituta terminou e a porta " + portaApiMU + " não responde.";
+            }
+            return "A API substituta não respondeu na porta " + portaApiMU + " em " + EsperaApiMUMs / 1000 + " s.";
+        }
+
         private static bool PortaAberta(int porta)
         {
             try
